The special-ball info panel only shows a fill bar for each locked ball. A player can't tell how many stars they have or how many more they need, and a fraction of a bar is hard to read. Each locked ball should also be able to show a short count of stars collected against its unlock threshold, such as "6/10", and hide it once the ball is reached. The count should be optional, so panels that don't provide labels look and behave exactly as they do now.

PercentCalculate runs once per request from LateUpdate. It compares SceneScript.totalStarValue against five hard-coded limits, written as `> 9`, `> 14`, `> 19`, `> 24` and `> 29`. A ball that is over its limit gets a target of 1.0 and its overlays are faded out. A ball that is under gets stars times the reciprocal of 10, 15, 20, 25 or 30. The threshold is spelled twice in every block, once in the comparison and once in the division. Nowhere else in the class is that number kept, so nothing can show it to the player. The bar is the only feedback, and a bar at 0.24 does not tell anyone they need 19 more stars.

Adding a count next to each bar needs the threshold per slot. The five blocks also hide an awkward ordering: the 25-star ball writes slot 4 and the 30-star ball writes slot 3. The comment inside the fourth block exists only to warn about that. I want one table, indexed by slot, that holds the stars needed: 10, 15, 20, 30, 25. With that table the five blocks become one loop, and the same number feeds the bar target, the overlay fade and the new label. The slot order is then written down once, in the table, instead of being implied by which index each block happens to touch.

I keep the table as a private static readonly array rather than exposing it to the inspector. Whether a ball is really unlocked is probably decided elsewhere, judging by FixIt reading SceneScript.Db_Game_Skil. If designers could edit thresholds on this panel alone, the panel could drift from the real rule. The table only replaces literals that were already fixed in code. I also size the Percent array from the table's length instead of the literal 5, so the two cannot disagree.

In the loop I keep the comparison in the same form as today: `totalStarValue > needed - 1`, which reproduces `> 9` for 10 and so on. I do not rewrite it as `>=`, so the result is the same whatever numeric type totalStarValue has. The below-threshold branch keeps the `* (1.0f / needed)` form, so the float targets come out bit for bit as before. The overlay fade lines stay as they are, with only the index replaced by the loop variable.

The labels come from a new public list of Text, in the same slot order as ProgressBarsImage and the Off_ lists. Text is in UnityEngine.UI, which the class already imports, so no new using is needed. The list is optional. A panel built from code, as the example scene does with Add<ToggleInfoButtonsScript>(panel), probably leaves the list null. A panel built in the editor gets an empty list. Either way every label access has to be guarded. A short list, or a null entry for a ball that has no label, should also simply be skipped.

I put the per-slot label logic in a small helper next to PercentCalculate. It takes the slot and the stars needed. It returns early when there is no label for that slot. When the ball is over its threshold, it deactivates the label's game object. Otherwise it activates the label and sets its text to the star count, a slash and the threshold. I deactivate the object rather than write some blank text into it, because then a panel author can put an icon or backing under the label and have it disappear too.

I considered updating the label from FixIt instead, since FixIt already switches a toggle between its locked and unlocked look. FixIt decides from Db_Game_Skil, though, while the bars and the over-threshold fade decide from totalStarValue. A label written in FixIt could say "31/30" on a ball whose skill flag has not been set yet, or vanish on one whose bar is still filling. Keeping the label inside the same comparison that drives the bar makes the bar and the label agree in every case.

Timing matters a little. Start and OnClick only set percentCalculateActive, and LateUpdate then runs PercentCalculate. So the label is written in the same frame's LateUpdate, before rendering, and no stale text shows for a frame. Later requests rewrite it the same way as the bars. When OnClick restores the previous selection after a click that matched no toggle, it sets percentCalculateActive again. The labels are then refreshed along with the bars. That is harmless and keeps them in step if the star count changed in the meantime.

Take totalStarValue equal to 6. Today the targets are Percent[0] 0.6, Percent[1] 0.4, Percent[2] 0.3, Percent[3] 0.2 and Percent[4] 0.24, and nothing else appears. With the change the targets are identical, and labels in slot order read "6/10", "6/15", "6/20", "6/30" and "6/25", all active.

Take totalStarValue equal to 12. Slot 0 is over its threshold, so its target is 1.0, its Off_Back and Off_Text become transparent and its Off_Progress alpha goes to zero, exactly as now. Its label is now deactivated as well. Slot 1 gets 12 times 1/15, which is 0.8, with the label "12/15". The remaining slots show "12/20", "12/30" and "12/25".

The rest of PercentCalculate stays as it is. After the loop it clears percentCalculateActive, zeroes every fill amount and sets progressBarActive. The comment at the top of the method still gives the example for 6 stars. I reword it to say the thresholds live in the table, in slot order, and that the labels follow the same comparison. The class summary at the top of the file gets one sentence saying the optional labels exist and when they hide.

ProgressBarEvent, OnClick, FixIt and SizeIt are untouched. The fill animation, the selection logic and the two hard-coded counts of five in those methods behave as today. The table has five entries, so nothing about those counts changes.

A test should pin down that a panel with no labels behaves exactly as before: the same Percent targets and the same overlay colours for a given star count. A panel with labels should show "6/10" and friends for 6 stars, and a deactivated label for slot 0 at 12 stars. The test should also cover a label list shorter than five, or with a null entry, to confirm those slots are skipped without an exception. Finally, it should check the boundary case exactly at a threshold: with 10 stars slot 0 counts as reached, and with 9 it shows "9/10".

The only thing a caller notices is the new optional public field. The public static selectedInfoBall and OnClick are unchanged, and the lookup the job tests use, GetComponent<ToggleInfoButtonsScript>() on the InfoPanel, is unaffected. Existing scenes deserialize the new list as empty and show no labels. They keep the same bars and overlays as before.

@@ -4,7 +4,8 @@
  * OnClick restyle every toggle through FixIt (locked or unlocked look) and SizeIt (selected or
  * not). They then set percentCalculateActive, so LateUpdate runs PercentCalculate once; that
  * computes the targets, empties the bars and hands over to ProgressBarEvent, which fills them
- * frame by frame.
+ * frame by frame. Optional StarCountText labels show the stars collected against each ball's
+ * threshold, such as "6/10", and hide once the ball's threshold is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,20 @@
     public List<Image> Off_Progress;
     public List<Image> Off_Text;
 
-    float[] Percent = new float[5];
+    /// <summary>
+    /// Optional labels in the same slot order as ProgressBarsImage. Each shows the star count
+    /// against its slot's threshold, for example "6/10", and is deactivated once the threshold is
+    /// reached. Missing or null entries are skipped, so the list may be left empty.
+    /// </summary>
+    public List<Text> StarCountText;
+
+    /// <summary>
+    /// Stars needed to unlock the ball in each slot. The 30-star ball sits in slot 3 and the
+    /// 25-star ball in slot 4, matching the order of the lists.
+    /// </summary>
+    static readonly int[] UnlockStars = { 10, 15, 20, 30, 25 };
+
+    float[] Percent = new float[UnlockStars.Length];
     /// <summary>
     /// Counts the toggles that are not the selected object during OnClick; a count of five means
     /// the click matched none of them.
@@ -72,66 +86,26 @@
 
     void PercentCalculate(bool active)
     {
-        // Unlock thresholds are 10, 15, 20, 25 and 30 stars. Below its threshold a target is stars
-        // divided by that threshold, so 6 stars gives 0.6, 0.4, 0.3, 0.24 and 0.2.
+        // Unlock thresholds come from UnlockStars in slot order: 10, 15, 20, 30 and 25 stars.
+        // Below its threshold a target is stars divided by that threshold, so 6 stars gives 0.6,
+        // 0.4, 0.3, 0.2 and 0.24, and the labels read "6/10", "6/15", "6/20", "6/30" and "6/25".
         if (!active) return;
 
-        //---------------------1. Buton Reset  ---------------------//
-        if (SceneScript.totalStarValue > 9)
-        {
-            Percent[0] = 1.0f;
-            Off_Back[0].color = Off_Text[0].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            Off_Progress[0].color = new Color(Off_Progress[0].color.r, Off_Progress[0].color.g, Off_Progress[0].color.b, 0.0f);
-
-        }
-        else
-            Percent[0] = SceneScript.totalStarValue * (1.0f / 10);
-
-        //---------------------2. Buton Remote  ---------------------//
-        if (SceneScript.totalStarValue > 14)
-        {
-            Percent[1] = 1.0f;
-            Off_Back[1].color = Off_Text[1].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            Off_Progress[1].color = new Color(Off_Progress[1].color.r, Off_Progress[1].color.g, Off_Progress[1].color.b, 0.0f);
-
-        }
-        else
-            Percent[1] = SceneScript.totalStarValue * (1.0f / 15);
-
-        //-------------------------3. Buton Bomb  -------------------------//
-        if (SceneScript.totalStarValue > 19)
-        {
-            Percent[2] = 1.0f;
-            Off_Back[2].color = Off_Text[2].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            Off_Progress[2].color = new Color(Off_Progress[2].color.r, Off_Progress[2].color.g, Off_Progress[2].color.b, 0.0f);
-
-        }
-        else
-            Percent[2] = SceneScript.totalStarValue * (1.0f / 20);
-
-        //---------------------4.Buton Exterminator -----------------------//
-        if (SceneScript.totalStarValue > 24)
-        {
-            // The 25-star ball writes slot 4 and the 30-star ball writes slot 3, so the lists are
-            // ordered differently from these checks.
-            Percent[4] = 1.0f;
-            Off_Back[4].color = Off_Text[4].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            Off_Progress[4].color = new Color(Off_Progress[4].color.r, Off_Progress[4].color.g, Off_Progress[4].color.b, 0.0f);
-
-        }
-        else
-            Percent[4] = SceneScript.totalStarValue * (1.0f / 25);
-
-        //------------------5. Buton Vortex -----------------//
-        if (SceneScript.totalStarValue > 29)
-        {
-            Percent[3] = 1.0f;
-            Off_Back[3].color = Off_Text[3].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            Off_Progress[3].color = new Color(Off_Progress[3].color.r, Off_Progress[3].color.g, Off_Progress[3].color.b, 0.0f);
-
-        }
-        else
-            Percent[3] = SceneScript.totalStarValue * (1.0f / 30);
+        for (int slot = 0; slot < UnlockStars.Length; slot++)
+        {
+            int needed = UnlockStars[slot];
+            if (SceneScript.totalStarValue > needed - 1)
+            {
+                Percent[slot] = 1.0f;
+                Off_Back[slot].color = Off_Text[slot].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+                Off_Progress[slot].color = new Color(Off_Progress[slot].color.r, Off_Progress[slot].color.g, Off_Progress[slot].color.b, 0.0f);
+
+            }
+            else
+                Percent[slot] = SceneScript.totalStarValue * (1.0f / needed);
+
+            ShowStarCount(slot, needed);
+        }
 
         // Clearing the flag limits this to one pass, and zeroing the bars restarts the fill from
         // empty on every request.
@@ -141,6 +115,24 @@
             item.fillAmount = 0.0f;
         }
         progressBarActive = true;
+    }
+
+    void ShowStarCount(int slot, int needed)
+    {
+        // Uses the same comparison as the bar, so a full bar never has a visible count. Slots
+        // without a label are skipped.
+        if (StarCountText == null || slot >= StarCountText.Count || StarCountText[slot] == null)
+            return;
+
+        if (SceneScript.totalStarValue > needed - 1)
+        {
+            StarCountText[slot].gameObject.SetActive(false);
+        }
+        else
+        {
+            StarCountText[slot].gameObject.SetActive(true);
+            StarCountText[slot].text = SceneScript.totalStarValue + "/" + needed;
+        }
     }
 
     void ProgressBarEvent(bool active)
